When several stocks share the same value in the sorted column, for example the same change or a zero gain, the sorter reports them as equal and the list shows them in whatever order the sort happens to leave them. Rows with equal values should come out in a fixed, predictable order by code. There should be a way to turn this back off.

Today `Compare` looks up both rows' `StockData` and compares one key. Column 0 uses an ordinal comparison of `Code`. Column 1 compares `Name` ignoring case. Every other column compares the double from `GetValue`. It then negates the result for a descending sort. When the key is equal, `Compare` returns 0. This happens often for numeric columns: holdings with no cost all give 0 gain, and many stocks share the same reference price or change. It also happens for names that differ only by case. The sorts that use this comparer are not stable, so rows that tie can appear in any order, and that order can shift every time the list is re-sorted. That is the gap I want to close.

The fix is a secondary key. If the sorted column ties, the rows are compared by `Code` with the same `string.CompareOrdinal` that column 0 already uses. Codes are the dictionary keys, so two distinct rows never tie on them. I put this fallback before the direction is applied, so the existing negation covers the whole result. A descending sort then remains the exact reverse of the ascending one, which is what the header comment promises, and that comment stays true. Keeping ties ascending by code under a descending sort would be the other option, but it would break that simple reversal rule for no clear gain. I skip the fallback when column 0 is sorted, because a tie there already means the same code.

I make this a settable option, `TieBreakByCode`, with a backing field next to `ascending`. It defaults to true, so the main form gets the fixed order without any change. A caller that wants the bare single-column comparison can switch it off and get exactly today's results. Existing callers only set and read `Column` and `Ascending` and call `Compare`. Those calls still compile and behave as before, apart from ties, whose order was never defined.

An example: rows "AAA" and "BBB" both have `Change` 0.5, and column 8 is sorted. At present the primary result is 0 and `Compare` returns 0 in both directions, so their relative order is arbitrary. With the change, the result becomes `CompareOrdinal("AAA", "BBB")`, which is negative, so "AAA" comes first ascending. Descending negates it, so "BBB" comes first. Another example: names "abc" and "ABC" on column 1 still compare equal by name, and the tie now falls to their codes. Rows whose values differ are unaffected, because the fallback runs only when `result` is 0.

A test should build two stocks with equal values on a numeric column such as 18, where zero cost gives 0 for both. It should assert that `Compare` orders them by code ascending, and reversed after `Ascending` is set to false. It should also check that with `TieBreakByCode` set to false the same pair compares as 0, and that a new sorter starts with the option on.

@@ -20,6 +20,7 @@
         private Dictionary<string, StockData> stocks;
         private int column;
         private bool ascending = true;
+        private bool tieBreakByCode = true;
 
         public StocksSorter(Dictionary<string, StockData> stocks)
         {
@@ -52,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether rows that tie on the sorted column are ordered by code, so equal
+        /// values keep a fixed order instead of whatever order the sort leaves them in.
+        /// </summary>
+        public bool TieBreakByCode
+        {
+            get
+            {
+                return this.tieBreakByCode;
+            }
+
+            set
+            {
+                this.tieBreakByCode = value;
+            }
+        }
+
         public int Compare(object x, object y)
         {
             StockData stockData1 = this.stocks[((ListViewItem)x).Text];
@@ -71,6 +89,13 @@
             else
             {
                 result = GetValue(stockData1).CompareTo(GetValue(stockData2));
+            }
+
+            // A tie on the sorted column falls back to the code before the direction is applied,
+            // so a descending sort is still the exact reverse of the ascending one.
+            if (result == 0 && this.tieBreakByCode && this.column != 0)
+            {
+                result = string.CompareOrdinal(stockData1.Code, stockData2.Code);
             }
 
             return this.ascending ? result : -result;
